The controller's public list of selected positions, m_listSelect, drifts away from the boxes that are really checked. Resetting the selection unchecks the rows but leaves their positions in the list. Changing the category filter, deleting files or opening another folder changes the rows, yet the old positions stay and can point at a different video or past the end. After a reset, refresh or open that rebuilds the rows, the list should hold exactly the current positions of the checked videos, each once, with surviving selections still in the order they were checked.

The selection lives in two places: the check flag on each visible item, and m_listSelect, which holds visible-list positions. The comment on that field already admits the weakness. A position goes in on check and comes out on uncheck, while SetSelectReset and RefreshList leave the list unchanged. So it is correct only as long as the rows never move and nobody clears the selection in bulk.

SetSelectReset is the simplest case. It walks the visible items, unchecks those that are checked and redraws their cells, but never touches the positions. Say the user checks row 2, the selection is reset, and row 2 is checked again. The flag goes from true to false to true, as it should. The list goes from [2] to [2] to [2, 2], because the reset removes nothing and the new check adds the position once more. With the list emptied during the reset it goes from [2] to [] to [2].

RefreshList is the more serious case, because it changes what a position means. It builds a fresh list from AllVideos, dropping items whose file is gone or whose category is filtered out, and then assigns it to android_dataList. Every row after a dropped one moves up, while the stored positions stay put. A stale position is worse than a missing one, since it can still be in range and name a video the user never picked.

Take four videos with indexes 0 to 3, where 0 and 2 are PARK and 1 and 3 are INF, all visible. The user checks row 3 and then row 2, so the list is [3, 2]. Narrowing the filter to INF leaves two rows, holding videos 1 and 3. Today the list remains [3, 2], and both values lie past the end of a two-row list. What I want is [1]: video 3 now sits in row 1, and video 2 is no longer shown.

Deletion follows the same path. With five rows and rows 1 and 3 checked, a successful delete leaves three rows, and today the list still says [1, 3]. Position 3 is out of range, and position 1 now belongs to the unchecked video that used to be in row 2. After the change the list is empty, because neither deleted video appears in the rebuilt rows. A file that could not be deleted stays listed and checked, so its position must follow it to its new row.

The tempting shortcut is to clear m_listSelect at the end of every refresh. I reject it because a non-forced refresh deliberately keeps the check flags of items that stay visible. Clearing would swap one disagreement for the opposite one, with boxes ticked and an empty list. Turning the field into a value computed from the flags would also solve it, but it is a public List<int> that other code may hold or read, and a computed list would come out in row order, losing the order of checking that it carries today.

So I translate the positions instead. Just before the new rows replace the old ones, both lists are at hand, which is the only moment when an old position can still be resolved to a video. For each stored position I take the index of the item in the old row and look for the same index in the new list. The result goes in at the point where the old position stood, which keeps the surviving selections in check order. This has to happen before the assignment to android_dataList, since afterwards the old rows are gone.

Matching by index alone is not enough. Open replaces AllVideos and forces a refresh, and the new items are different videos even when their indexes repeat. An old position for index 3 would then be handed to whatever file is now number 3. I therefore accept a match only if the item in the new list is itself checked. The flag stays the authority and the list follows it. As the existing comment in Open says that no check state carries over, the list comes out empty there without a special case for forced refreshes.

The opposite gap also needs closing. A video can come into view already checked without having a stored position, for instance if its item in AllVideos still carries the flag from before it was hidden. Whether that happens probably depends on how VideoItem is declared, and I prefer not to rest on it. A second pass over the new rows appends any checked position not yet included, in row order. Together the two passes guarantee that the list and the flags agree, whichever way the items behave.

Because the field is public, I also skip stored positions outside the old rows rather than let the indexer throw in the middle of a refresh, and I never store the same position twice. I refill the existing list object rather than assign a new one, so any code that keeps a reference to it goes on seeing the current selection. When nothing is selected the first pass does not run at all, so a refresh with no selection never reads the old rows on this account.

Nothing that callers use changes shape. SceneMain reads m_nPlayingIndex, asks GetSelectVideoCount for a number and calls OnPlay and OnPrev, and none of these is involved. The visible rows, their order and their flags are built exactly as before. The only difference a caller can notice is the content of m_listSelect after a reset or a refresh. The comments on the field, on RefreshList, in Open and at the refresh after a delete have to say so, since the first of them currently states the opposite.

Tests should pin the relation rather than the mechanism: after each operation, the sorted list equals the positions of the checked rows. The cases worth having are check, reset and check again giving one entry; the filter example giving [1]; two surviving selections keeping their check order across a refresh; a delete that succeeds leaving nothing; a delete that fails leaving the file's new position; and opening another folder with a selection active giving an empty list.

@@ -23,9 +23,10 @@
         public delegate void DeleteProgressHandler(bool isPlay);
 
         /// <summary>
-        /// Visible-list positions of items checked through OnCheck: a position is added on check
-        /// and all its copies are removed on uncheck; SetSelectReset and RefreshList leave this
-        /// list unchanged.
+        /// Positions in android_dataList of the checked items, each held once. OnCheck adds a
+        /// position on check and removes it on uncheck, SetSelectReset empties the list, and
+        /// RefreshList translates it to the rebuilt rows, so it always agrees with the check
+        /// flags. Selections that survive a refresh stay in the order they were checked.
         /// </summary>
         public List<int> m_listSelect = new List<int>();
 
@@ -85,6 +86,10 @@
 
         public void SetSelectReset()
         {
+            // The positions and the check flags record the same selection, so both are reset; the
+            // loop below goes by the flags alone and does not need the positions.
+            m_listSelect.Clear();
+
             // Unchecks each checked visible item and redraws its cell.
             for (var i = 0; i < android_dataList.Count; i++)
             {
@@ -161,7 +166,7 @@
 
             AllVideos = videoItems;
             // A forced refresh takes fresh items from AllVideos, so no check or playing state
-            // carries over.
+            // carries over and m_listSelect ends up empty.
             RefreshList(true);
         }
 
@@ -189,7 +194,8 @@
         /// Rebuilds android_dataList from AllVideos in AllVideos order, dropping items whose file
         /// no longer exists or whose category is not in m_listType. Without bIsForce an item
         /// already visible, matched by index, is kept as it is, so its check and playing flags
-        /// survive; with it, the AllVideos item is used.
+        /// survive; with it, the AllVideos item is used. In both cases m_listSelect is rewritten to
+        /// the positions that the checked items have in the new list.
         /// </summary>
         public void RefreshList(bool bIsForce = false)
         {
@@ -217,7 +223,45 @@
                 }
             }
 
+            // Must run before the assignment, while the old positions can still be resolved.
+            MoveSelection(list);
             android_dataList = list;
+        }
+
+        /// <summary>
+        /// Rewrites m_listSelect, whose positions refer to the current android_dataList, so that
+        /// they refer to newList, which is about to replace it. The check flags in newList decide
+        /// what is selected; the old positions only supply the order.
+        /// </summary>
+        private void MoveSelection(List<VideoItem> newList)
+        {
+            var positions = new List<int>();
+
+            // Surviving selections first, in the order they were checked. The flag is tested as
+            // well as the index, because after Open the same index belongs to another video.
+            for (var i = 0; i < m_listSelect.Count; i++)
+            {
+                var oldPosition = m_listSelect[i];
+                // The list is public, so a position outside the old rows is skipped.
+                if (oldPosition < 0 || oldPosition >= android_dataList.Count)
+                    continue;
+
+                var videoIndex = android_dataList[oldPosition].index;
+                var newPosition = newList.FindIndex(x => x.index == videoIndex && x.check);
+                if (newPosition != -1 && !positions.Contains(newPosition))
+                    positions.Add(newPosition);
+            }
+
+            // Then items that come into view already checked, in visible order.
+            for (var i = 0; i < newList.Count; i++)
+            {
+                if (newList[i].check && !positions.Contains(i))
+                    positions.Add(i);
+            }
+
+            // The same list object is refilled, so references to it held elsewhere stay valid.
+            m_listSelect.Clear();
+            m_listSelect.AddRange(positions);
         }
 
         public List<string> GetSelectVideoList()
@@ -325,7 +369,8 @@
             {
                 // The non-forced refresh drops deleted files through its File.Exists check, while
                 // remaining items keep their flags; a file that failed to delete stays listed and
-                // checked.
+                // checked, and m_listSelect then holds its new position. Positions of deleted files
+                // are dropped from m_listSelect by the same refresh.
                 RefreshList(false);
             }
 
